The bottom-middle cell and its three neighbours are spelled out as raw coordinates throughout this script. The same on/off collider decision is written separately for each of the eight other tiles, so changing the cell spacing or correcting one comparison means many matching changes, and a slip affects only one tile. The script also reads all eight of those tiles every frame, even when tile1 is elsewhere and the result goes unused. State the layout once, decide every tile's collider by one shared rule, and read the other tiles only when needed. Play must stay the same.

This script has one narrow duty: while tile1 sits in the bottom-middle cell, the tiles beside it become clickable and the rest do not, and a click swaps one of them with tile1. The duty is simple, but Tile8PositionCheck spends eight separate if/else blocks on it, one for each of tile2 to tile9. Every block holds the same three comparisons and the same two assignments, and only the tile name differs.

The cost lies in maintenance. Each block builds the left, right and above cells from literals, so those three cells are written twenty-four times in the method. The bottom-middle cell is written twice more in Update, once to decide whether to run the check and once in the click condition. If the grid spacing ever moves away from 1.68, every one of those places has to agree.

A mismatch would also be hard to notice. If one comparison in the block for tile7 carried a wrong sign, every other tile would behave and tile7 alone would refuse a click in one arrangement of the board. Nothing would fail loudly; its collider would simply be off. I want that kind of mistake to be impossible, or at least to hit all tiles at once so that it shows immediately.

The second awkwardness is in Update. It copies the positions of all nine tiles into fields every frame, yet the copies for tile2 to tile9 serve only the collider check, and that check runs only when tile1 matches the bottom-middle cell. While tile1 is anywhere else, eight of the nine reads are thrown away. The cost per frame is small, but eight fields and eight assignments exist only to carry values a few lines further down.

My approach is to name the layout at the top of the class. A cell size constant of 1.68f feeds four static Vector2 values: the empty cell, and the cells to its left, to its right and above it. The empty cell is (0, -cellSize), left and right are minus and plus cellSize at the same height, and above is the origin. Negating the constant gives the same float as the literal -1.68f, so the cells are the ones the code compares against now.

The collider decision then moves into one small method that takes a tile, reads its position and sets its BoxCollider to the outcome of the three-way test. Tile8PositionCheck keeps its name and its place in Update, and becomes eight calls, tile2 through tile9 in the present order. Assigning the boolean directly covers both branches: true where the old condition held, false everywhere else.

I considered gathering the eight tiles into an array built in Start and looping over it. That is shorter, but the tile fields are public, and an array filled once would miss a tile assigned afterwards, whereas the present code picks up whatever the fields hold in each frame. Building the array on every check would avoid that at the price of a fresh allocation per frame. Eight plain calls keep the live lookup and allocate nothing extra.

I also prefer to keep writing the comparisons with ==. Unity's Vector2 equality operator tolerates tiny differences, while a collection search such as Contains would go through Equals, which is stricter. Tiles get their positions by assignment during swaps, so the difference probably never matters in practice, but there is no reason to change which positions count as a match.

The position has to become a Vector2 before it is compared, because the existing copies are Vector2 fields and so drop z. A local Vector2 inside the shared method gives the same conversion. A tile drawn at a different depth than the others still matches on x and y alone, as the comment in Update says.

Take tile1 at (0, -1.68) and tile6 at (1.68, -1.68). Today the first comparison for tile6 fails, the second holds, and its collider is enabled. Under the new rule tile6 is compared with the left cell, then matches the right cell, and the assignment is true. Put tile3 at (-1.68, 0) in the same arrangement: it equals none of the three cells, so the else branch disables it today, and the new expression comes out false and disables it too.

Now take tile1 at (1.68, 0). Today Update still copies nine positions, finds that tile1 does not match, and leaves the colliders alone. With the new code it copies only tile1's position and reaches the same answer. The click condition also fails in both cases, since it requires tile1 to be in the empty cell. Its other terms and their order stay as they are, so the hit collider is still read only after the ray has struck something.

Timing does not shift in a way that matters. The check runs straight after the position copies in the same Update, so reading a tile's transform inside the check yields what the copy would have held. One difference does exist for a badly set up scene: an unassigned tile among tile2 to tile9 makes Update throw on every frame today, while afterwards it throws only once tile1 reaches the bottom-middle cell. That follows directly from not reading tiles that are not needed, and a correctly wired scene never meets it.

The eight position fields for the other tiles have no remaining purpose once the copies go, and they are private, so dropping them cannot affect another script. tile1position stays, because both conditions in Update rely on it. The header comment says that Update copies all nine positions each frame, which would become false, so it needs to say that only tile1's position is copied.

A test should place tile1 at (0, -1.68), spread the other eight over the remaining cells, run a frame, and confirm that exactly the tiles at (-1.68, -1.68), (1.68, -1.68) and (0, 0) have enabled colliders. Rotating the tiles so that each of tile2 to tile9 takes a turn on a neighbouring cell would pin the shared rule for every call. A last case with tile1 elsewhere should show that collider states set beforehand are left untouched by this script.

@@ -1,18 +1,24 @@
 /*
  * Lets tile1 trade places with a clicked neighbour on a three-by-three grid of cells 1.68 units
- * apart, but only while tile1 sits in the bottom-middle cell (0, -1.68). Update copies all nine
- * positions each frame, Tile8PositionCheck enables colliders only on tiles beside that cell, and a
+ * apart, but only while tile1 sits in the bottom-middle cell (0, -1.68). Update copies tile1's
+ * position each frame, Tile8PositionCheck enables colliders only on tiles beside that cell, and a
  * mouse release over a Puzzle-tagged collider swaps it with tile1, plays tilesound and counts one
  * move. Swaps stop once ChinaMoveObject1 on the main camera reports gameover.
  */
 using UnityEngine;
 
 public class ChinaMoveObject8 : MonoBehaviour {
+	// Grid layout: tile1 is swapped only out of emptyCell, and only with a tile on one of the others.
+	private const float cellSize = 1.68f;
+	private static readonly Vector2 emptyCell = new Vector2 (0f, -cellSize);
+	private static readonly Vector2 leftCell = new Vector2 (-cellSize, -cellSize);
+	private static readonly Vector2 rightCell = new Vector2 (cellSize, -cellSize);
+	private static readonly Vector2 aboveCell = new Vector2 (0f, 0f);
 	private RaycastHit hit;
 	private bool check;
 	public GameObject tile1, tile2, tile3, tile4, tile5, tile6, tile7, tile8, tile9;
 	public Vector2 temp2;
-	private Vector2 tile1position, tile2position, tile3position, tile4position, tile5position, tile6position, tile7position, tile8position, tile9position;
+	private Vector2 tile1position;
 	private bool gover ;
 	public AudioClip tilesound;
 
@@ -30,19 +36,11 @@
 
 		// Positions are kept as Vector2, dropping z, so each match below compares only x and y.
 		tile1position = tile1.transform.position;
-		tile2position = tile2.transform.position;
-		tile3position = tile3.transform.position;
-		tile4position = tile4.transform.position;
-		tile5position = tile5.transform.position;
-		tile6position = tile6.transform.position;
-		tile7position = tile7.transform.position;
-		tile8position = tile8.transform.position;
-		tile9position = tile9.transform.position;
 		
 		
 		// Runs only while tile1 is in the bottom-middle cell; elsewhere this script leaves the
 		// colliders as they were.
-		if (tile1position == new Vector2 (0f, -1.68f)) 
+		if (tile1position == emptyCell) 
 		{
 			Tile8PositionCheck ();
 		}
@@ -51,7 +49,7 @@
 		check = Physics.Raycast (Camera.main.ScreenPointToRay (Input.mousePosition), out hit);
 		// All five terms must hold; because && stops early, hit.collider is read only after the
 		// ray has struck something.
-		if (check && Input.GetMouseButtonUp (0) && tile1position == new Vector2(0f,-1.68f) && hit.collider.gameObject.tag == "Puzzle" && !gover) 
+		if (check && Input.GetMouseButtonUp (0) && tile1position == emptyCell && hit.collider.gameObject.tag == "Puzzle" && !gover) 
 		{
 			audio.PlayOneShot(tilesound);
 			// Example: a click on the tile at (0, 0) sends it to (0, -1.68) and tile1 to (0, 0),
@@ -72,69 +70,20 @@
 	/// </summary>
 	void Tile8PositionCheck()
 	{
-		if (tile2position == new Vector2(-1.68f,-1.68f) || tile2position == new Vector2(1.68f,-1.68f) || tile2position == new Vector2(0f,0f)) 
-		{
-			tile2.GetComponent<BoxCollider>().enabled = true;
-		}
-		else
-		{
-			tile2.GetComponent<BoxCollider>().enabled = false;
-		}
-		if (tile3position == new Vector2(-1.68f,-1.68f) || tile3position == new Vector2(1.68f,-1.68f) || tile3position == new Vector2(0f,0f)) 
-		{
-			tile3.GetComponent<BoxCollider>().enabled = true;
-		}
-		else
-		{
-			tile3.GetComponent<BoxCollider>().enabled = false;
-		}
-		if (tile4position == new Vector2(-1.68f,-1.68f) || tile4position == new Vector2(1.68f,-1.68f) || tile4position == new Vector2(0f,0f)) 
-		{
-			tile4.GetComponent<BoxCollider>().enabled = true;
-		}
-		else
-		{
-			tile4.GetComponent<BoxCollider>().enabled = false;
-		}
-		if (tile5position == new Vector2(-1.68f,-1.68f) || tile5position == new Vector2(1.68f,-1.68f) || tile5position == new Vector2(0f,0f)) 
-		{
-			tile5.GetComponent<BoxCollider>().enabled = true;
-		}
-		else
-		{
-			tile5.GetComponent<BoxCollider>().enabled = false;
-		}
-		if (tile6position == new Vector2(-1.68f,-1.68f) || tile6position == new Vector2(1.68f,-1.68f) || tile6position == new Vector2(0f,0f)) 
-		{
-			tile6.GetComponent<BoxCollider>().enabled = true;
-		}
-		else
-		{
-			tile6.GetComponent<BoxCollider>().enabled = false;
-		}
-		if (tile7position == new Vector2(-1.68f,-1.68f) || tile7position == new Vector2(1.68f,-1.68f) || tile7position == new Vector2(0f,0f)) 
-		{
-			tile7.GetComponent<BoxCollider>().enabled = true;
-		}
-		else
-		{
-			tile7.GetComponent<BoxCollider>().enabled = false;
-		}
-		if (tile8position == new Vector2(-1.68f,-1.68f) || tile8position == new Vector2(1.68f,-1.68f) || tile8position == new Vector2(0f,0f)) 
-		{
-			tile8.GetComponent<BoxCollider>().enabled = true;
-		}
-		else
-		{
-			tile8.GetComponent<BoxCollider>().enabled = false;
-		}
-		if (tile9position == new Vector2(-1.68f,-1.68f) || tile9position == new Vector2(1.68f,-1.68f) || tile9position == new Vector2(0f,0f)) 
-		{
-			tile9.GetComponent<BoxCollider>().enabled = true;
-		}
-		else
-		{
-			tile9.GetComponent<BoxCollider>().enabled = false;
-		}
+		SetTileCollider (tile2);
+		SetTileCollider (tile3);
+		SetTileCollider (tile4);
+		SetTileCollider (tile5);
+		SetTileCollider (tile6);
+		SetTileCollider (tile7);
+		SetTileCollider (tile8);
+		SetTileCollider (tile9);
+	}
+
+	// Makes a tile clickable only while it stands beside emptyCell.
+	void SetTileCollider(GameObject tile)
+	{
+		Vector2 position = tile.transform.position;
+		tile.GetComponent<BoxCollider>().enabled = position == leftCell || position == rightCell || position == aboveCell;
 	}
 }
